Picking from the clipboard list is not protected against being started twice. Holding Enter, pressing it twice or tapping quickly while the window is animating away starts a second pick on top of the first. Escape, the left arrow or the settings button can also reset or hide the list while a pick is still running. A tap anywhere in the list, even on the scroll bar or empty space, counts as a pick, and Enter with nothing selected still hides the window. If the pick fails, the window can be left half hidden. Only one pick should run at a time, and only when an item is actually chosen.

Every way of picking an item goes through PickItem. Enter in the list calls it, and so does any tap on the list. PickItem first awaits AnimateHide on the clipboard window, then awaits HandlePickCommand, then calls ReturnToStart and Hide. Both callers are async void handlers, and the first await in PickItem gives control back to the dispatcher. While the hide animation plays, the view keeps taking input, and nothing marks a pick as already running.

This gives a few concrete failures. Suppose Enter is held long enough to auto-repeat, or is pressed twice quickly. The first press starts the animation. The second press reaches ClipboardListBox_OnKeyDown, which finds Key.Enter and calls PickItem again. That call starts AnimateHide a second time and then runs HandlePickCommand a second time. Both calls then reach ReturnToStart, so ClearHistoryItemsCommand runs twice, and Hide is called twice. A double tap does the same. Escape pressed during the animation goes down the other branch: the list is usually not at index 0 with zero scroll, so ReturnToStart runs and clears history items while the pick is still waiting on AnimateHide. The left arrow button does the same through LeftArrowButton_OnTapped. Settings_OnClick can animate and hide the window in the middle of a pick and then open settings on top of it.

A single flag owned by the view fixes the reentrancy. It is set once PickItem decides to go ahead and cleared when the pick ends. I prefer this to checking IsRunning on the view model's command. The unsafe stretch starts with AnimateHide, which runs before the command is even invoked, so the command's own running state would miss the first await completely. The flag covers the whole span, from the start of the animation to the final Hide.

PickItem checks the flag first, so any caller is turned away while a pick runs. Enter is only one of the conflicting inputs, so the key handler checks it too. While a pick runs, it marks Enter and Escape as handled and returns before the switch. The user expects these keys to do nothing at that point, and marking them handled stops them from reaching anything else that might act on them. LeftArrowButton_OnTapped and Settings_OnClick also return early while the flag is set, because each of them would reset or hide the view under a running pick.

The tap handler has its own problem. ClipboardListBox_OnTapped fires for any tap inside the ListBox. The list scrolls sideways and almost certainly has a scroll bar, and a short list leaves empty space after the last item. Today, tapping the scroll bar thumb to drag it picks whatever is selected, which is index 0 after ReturnToStart. The fix looks at the tap's source and accepts it only if that source is a ListBoxItem or sits inside one, found with FindAncestorOfType with includeSelf set. Avalonia.VisualTree is already imported for FindDescendantOfType, so that extension is available. I write Visual as Avalonia.Visual, the same way the file already writes Avalonia.Vector, so no new using is needed. Taps on an item still select it first through the ListBox's own pointer handling, so the selected item is the tapped one, as before.

PickItem also needs a selection. If the history is empty, or nothing is selected, Enter currently animates the window away, runs the pick command with nothing to pick and hides the window. The user sees the window vanish with no effect. I make PickItem return when ClipboardListBox.SelectedItem is null. This check comes before the flag is set, so an empty list never leaves the flag stuck. The command most likely works from the view model's bound selection. Because the ListBox selection probably mirrors that binding, checking the control's SelectedItem should match what the command will use. That is worth confirming against the binding.

Failure handling is the third part. If AnimateHide or HandlePickCommand throws, the current code never reaches ReturnToStart or Hide. The window stays animated away but not hidden, and the list keeps its scroll position. Once the flag exists, a throw would also leave it set forever and block every later pick. So the awaits go in a try, and ReturnToStart, Hide and clearing the flag go in a finally. The exception still escapes to the async void caller as it does now, so I do not swallow errors. I only make sure the view ends in a consistent state. I clear the flag last, after ReturnToStart and Hide, so nothing can start a new pick while those two run. They are synchronous, so in practice nothing can run between them anyway.

The order on success does not change: animate, pick, reset, hide. The existing comment about the window only being fully hidden after the list reset still holds, and I keep it, wrapped to sit inside the try. I add short comments at the flag, the key handler and the finally. They explain why input is swallowed and why cleanup runs unconditionally, because the next reader will otherwise wonder why a harmless-looking Escape is ignored.

Two examples show the difference. Enter pressed twice within the animation: today this gives two HandlePickCommand runs, two ClearHistoryItemsCommand runs and two Hide calls. With the change, the first press sets the flag. The second press hits the early check in the key handler, is marked handled and does nothing, so the command runs once. A tap on the horizontal scroll bar with item 0 selected: today this picks item 0 and hides the window. With the change, the tap source has no ListBoxItem ancestor, the handler returns, and the scroll bar drag works normally.

There are some edge cases. OnLoaded might not have found the ScrollViewer yet. ReturnToStart already returns early in that case, and the finally still hides the window and clears the flag, so the flag can never stick. Escape with text in the search box is also swallowed during a pick. That is acceptable because the window is on its way out, and the search clear would happen on the next open anyway through the normal path. SearchTextBox_OnKeyDown only clears text and moves focus, so it cannot start a pick and needs no guard.

Tests should cover these points. Two PickItem calls before the first completes must run HandlePickCommand once. Enter and Escape during a pick must be handled and must have no effect. A pick must do nothing when SelectedItem is null. A tap whose source is outside any ListBoxItem must not pick. A throwing pick command must still leave the window hidden and allow a later pick to run.

@@ -19,6 +19,8 @@
 {
     private ScrollViewer? _scrollViewer;
     private double _scrollPercentage;
+    // Set while a pick is in progress so repeated Enter presses or taps cannot start another one.
+    private bool _isPicking;
 
     public ClipboardView()
     {
@@ -87,6 +89,9 @@
 
     private void LeftArrowButton_OnTapped(object? sender, TappedEventArgs e)
     {
+        if (_isPicking)
+            return;
+
         ReturnToStart();
     }
 
@@ -102,6 +107,15 @@
 
     private async void ClipboardListBox_OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // While a pick is running, Enter and Escape are swallowed so a held Enter cannot start a
+        // second pick and Escape cannot reset the list under the running one.
+        if (_isPicking)
+        {
+            if (e.Key is Key.Enter or Key.Escape)
+                e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.Enter:
@@ -131,21 +145,40 @@
 
     private async void ClipboardListBox_OnTapped(object? sender, TappedEventArgs e)
     {
+        // Taps on the scroll bar or on empty space inside the list are not picks.
+        if (e.Source is not Avalonia.Visual source
+            || source.FindAncestorOfType<ListBoxItem>(includeSelf: true) is null)
+            return;
+
         await PickItem();
     }
 
     private async Task PickItem()
     {
-        if (DataContext is not ClipboardViewModel viewModel)
-            return;
-
-        // The window is animated away before the pick runs, and it is only fully hidden after the
-        // list is reset.
-        await App.ClipboardWindow.AnimateHide();
-        await viewModel.HandlePickCommand.ExecuteAsync(null);
-
-        ReturnToStart();
-        App.ClipboardWindow.Hide();
+        if (_isPicking || DataContext is not ClipboardViewModel viewModel)
+            return;
+
+        // Nothing to pick when the history is empty or no item is selected.
+        if (ClipboardListBox.SelectedItem is null)
+            return;
+
+        _isPicking = true;
+
+        try
+        {
+            // The window is animated away before the pick runs, and it is only fully hidden after
+            // the list is reset.
+            await App.ClipboardWindow.AnimateHide();
+            await viewModel.HandlePickCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            // Even when the pick fails, the list is reset and the window hidden so it is not left
+            // half animated away, and later picks are allowed again.
+            ReturnToStart();
+            App.ClipboardWindow.Hide();
+            _isPicking = false;
+        }
     }
 
     private void ReturnToStart()
@@ -165,6 +198,9 @@
 
     private async void Settings_OnClick(object? sender, RoutedEventArgs e)
     {
+        if (_isPicking)
+            return;
+
         await App.ClipboardWindow.AnimateHide();
 
         App.ClipboardWindow.Hide();
